The mini video window's size and position are written back only by the finalizer. If the process is killed, crashes or ends without finalizers running, everything the user arranged since start-up is lost, and the window returns to its old place next time.

Please have the layout stored whenever the user leaves mini mode as well. A maximized or minimized window must not replace the stored layout at that moment, nothing should be written when the layout has not changed, and a problem while saving must never keep the window from hiding. The stored format and the save at shutdown stay as they are.

The view model reads the mini window's size and position once, on a loader thread started in the constructor, and the class comment says that the finalizer writes them back. So the layout has a single write point, and it sits at the very end of the object's life. Everything the user does with the window in between lives only in the four MinWinDefault properties.

That is a weak place for the only write. The object is a singleton, so its finalizer can run no earlier than the end of the process, and then only if the runtime gets round to it. A killed process, a hard crash or a runtime that skips finalizers on exit leaves the settings file as it was at start-up. The user sees a window that forgets where it was put, with nothing in the console to explain it.

The natural moment for an earlier write is the exit handler. It already runs a block on the UI thread that calls ExitMinMode and then Hide, and at that point the user has finished arranging the window. I prefer this to writing from the property setters: the tool window assigns Top, Left and the new size to those properties as they change, so a drag or resize would probably cause a long run of file writes. A debounce timer would tame that, but it is more machinery than one write per exit.

The save goes first in that UI block, ahead of ExitMinMode and Hide. I do not want to depend on whether ExitMinMode touches the window's state or bounds, and taking the values beforehand removes the question. The cost is that hiding waits for at most two small writes. Moving them to a background thread would need a snapshot of the values and a lock around the writers, which seems too much for this little data.

Running first brings one obligation: the save must not be able to stop the hide. The surrounding try has an empty catch, so an exception escaping my call would skip both ExitMinMode and Hide and leave the window on screen. The new method therefore has its own try and prints the message to the console, as the neighbouring save methods do. Whatever goes wrong inside it, the next two calls still run.

The next concern is which values are worth keeping. The tool window feeds e.NewSize and its Top and Left into the properties, and a maximized window may well report its full-screen size there, while a minimized one can report coordinates far off screen. Storing either would replace a good layout with a useless one. So the exit save goes ahead only if the mini window is in Normal state and the tool window, when there is one, is too. The tool window can be null, so I allow for that before asking for its state.

Take a stored layout of 480 by 300 at left 1438, top 738, and a user who resizes the window to 800 by 500 and moves it to 100, 100 before leaving mini mode. Today the exit handler only hides the window; if the process is then killed, the file still says 480 by 300 at 1438, 738. With the new code, 800 differs from 480 and 100 differs from 1438, so both the size and the position are written before the window hides, and a kill afterwards loses nothing.

Now take the same user leaving while the window is maximized, with the properties holding something like 1920 by 1040. The state check fails, neither save method is called from the exit path, and the stored 480 by 300 survives that exit. The finalizer still writes whatever the properties hold at shutdown, exactly as it does now. I leave that alone, because the shutdown save is meant to stay as it is and a finalizer is no place to start querying windows.

To avoid needless writes I keep the values last known to be in the file. They are set when a read succeeds and again after each write, and they start as NaN. NaN compares unequal to every number, so with no usable stored value the first eligible exit always writes, and no separate flag is needed. If neither size nor position has moved since, leaving mini mode touches no file at all. Size and position are compared separately, so a window that was only moved does not rewrite its size.

Where those values are recorded matters. On the position read I take them straight after the load, before the bounds check can move the window. If the stored left was 2500 and the check pulls it back to 1438, the remembered value stays 2500, the two differ, and the corrected position is stored on the next eligible exit. On the size read I record them only after the check for 480 by 270 has passed, so a size that was rejected counts as not stored and is replaced by a usable one.

There is also a start-up race to close. The loader runs on its own thread, and an exit event could arrive before it has finished. The properties might then still hold 480 by 300 and -9999, and saving them would overwrite a good file just before it is read. A volatile flag, set after the second read, makes the exit save wait for a completed load. Because it is volatile, the remembered values written before it are visible to the UI thread once it reads true.

In the save methods the remembered values are set after the call that writes the XML, from the same object that was encoded. An exception in the encoding or the write therefore leaves them untouched, and the next exit tries again. If SaveMiniSizeToXmlFile swallows a failure internally, the exit path would wrongly believe the size is stored; that still has to be checked. It is also the reason the finalizer keeps writing without any comparison, and its comment now says so. The encoding itself does not change, so existing files stay readable.

One thing I want to try by hand is closing from the maximized state. If the window is put back to Normal just before the exit event arrives, its state will pass my check, and I rely on the size notification having reached the properties by then. I expect WPF to deliver it in time, but that is an inference and not something these lines prove.

A test should pin down four outcomes of leaving mini mode: a changed layout is written once, an unchanged one is not written, a maximized or minimized window writes nothing, and an exit before the load finishes writes nothing. A fifth should make the XML write throw and confirm that the window still hides. Two exits in a row make a good extra case, since the second must find the remembered values equal and leave the file alone. The class comment needs a correction too, because it names the finalizer as the one place where the layout is written back.

@@ -5,7 +5,8 @@
  * ActChangeMiniWinSize and ActChangeMiniWinLocation callbacks. Both handlers first leave the room
  * recorded in lPid and sPassword; the enter handler then joins the new room, records it and shows
  * the window, while the exit handler hides it. Relay commands bound by the view minimize, pin,
- * close and maximize the window, and the finalizer writes size and position back through XmlFunc.
+ * close and maximize the window. Size and position are written back through XmlFunc when mini mode
+ * is left with the windows in their normal state, and once more by the finalizer.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,23 @@
         private double _minWinDefaultLeft = -9999;
         private double _minWinDefaultTop = -9999;
 
+        /// <summary>
+        /// Size and position last read from or written to the settings file. NaN means that no
+        /// usable value is known to be stored; it compares unequal to every number, so the next
+        /// SaveLayoutOnLeave writes the current value.
+        /// </summary>
+        private double _storedWidth = double.NaN;
+        private double _storedHeight = double.NaN;
+        private double _storedLeft = double.NaN;
+        private double _storedTop = double.NaN;
+
+        /// <summary>
+        /// Set by the loader thread once both reads are done. Until then the size and position
+        /// properties may still hold the built-in defaults, which must not replace a stored
+        /// layout. Volatile, because the UI thread reads it.
+        /// </summary>
+        private volatile bool _bLayoutLoaded = false;
+
         private Visibility _barVisibility = Visibility.Collapsed;
 
         private string _sGameLiveDesc = "";
@@ -173,12 +191,15 @@
             {
                 ReadMinSizeConfig();
                 ReadMinPositionConfig();
+                // Both reads catch their own exceptions, so this is reached even when they fail.
+                _bLayoutLoaded = true;
             });
             thr.Start();
         }
         /// <summary>
         /// Runs on the finalizer thread when the singleton is collected. Exceptions are caught
-        /// because one escaping a finalizer would end the process.
+        /// because one escaping a finalizer would end the process. Unlike SaveLayoutOnLeave it
+        /// writes without comparing, as a last chance when an earlier save was skipped or failed.
         /// </summary>
         ~MinVM()
         {
@@ -210,6 +231,10 @@
 
                 MinWinDefaultWidth = xmlFunc.minWndSize.defaultWidth;
                 MinWinDefaultHeight = xmlFunc.minWndSize.defaultHeight;
+                // Recorded only for an accepted size, so a rejected one is replaced on the next
+                // save.
+                _storedWidth = MinWinDefaultWidth;
+                _storedHeight = MinWinDefaultHeight;
                 ActChangeMiniWinSize?.Invoke(MinWinDefaultWidth, MinWinDefaultHeight);
             }
             catch (Exception e)
@@ -234,6 +259,10 @@
                 {
                     MinWinDefaultLeft = xmlFunc.minWndPosition.defaultLeft;
                     MinWinDefaultTop = xmlFunc.minWndPosition.defaultTop;
+                    // Recorded before the bounds check below, so a corrected position counts as
+                    // changed and is stored on the next save.
+                    _storedLeft = MinWinDefaultLeft;
+                    _storedTop = MinWinDefaultTop;
                 }
 
                 // WorkArea excludes the taskbar. A coordinate is kept only if it is from 0 up to
@@ -286,6 +315,9 @@
                 tx.WriteTo(_outputStream);
                 string sSetting = Convert.ToBase64String(_outputStream.toByteArray());
                 xmlFunc.SaveMiniSizeToXmlFile(sSetting);
+                // Not reached when the write throws, so the next save tries again.
+                _storedWidth = tx.defaultWidth;
+                _storedHeight = tx.defaultHeight;
             }
             catch (Exception e)
             {
@@ -313,6 +345,58 @@
                 tx.WriteTo(_outputStream);
                 string sSetting = Convert.ToBase64String(_outputStream.toByteArray());
                 xmlFunc.SaveMiniPositionToXmlFile(sSetting);
+                // Not reached when the write throws, so the next save tries again.
+                _storedLeft = tx.defaultLeft;
+                _storedTop = tx.defaultTop;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when neither the mini window nor its tool window is maximized or minimized. In
+        /// those states the size and position properties may describe the full screen or a spot
+        /// far outside it. Must be called on the UI thread.
+        /// </summary>
+        private bool IsLayoutNormal()
+        {
+            if (MiniImpl.Wnd().WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            var toolWin = MiniImpl.Wnd().GetMinToolWin();
+            return null == toolWin || toolWin.WindowState == WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Stores the layout when mini mode is left, so it survives a process that ends without
+        /// running the finalizer. Size and position are written separately, each only when it
+        /// differs from what is stored. Exceptions stay in here, because the caller still has to
+        /// hide the window. Must be called on the UI thread.
+        /// </summary>
+        private void SaveLayoutOnLeave()
+        {
+            try
+            {
+                if (!_bLayoutLoaded || !IsLayoutNormal())
+                {
+                    return;
+                }
+
+                // Example: stored 480 by 300 and a current size of 800 by 500 is written; leaving
+                // again without another resize writes nothing.
+                if (MinWinDefaultWidth != _storedWidth || MinWinDefaultHeight != _storedHeight)
+                {
+                    SaveMinSizeConfig();
+                }
+
+                if (MinWinDefaultLeft != _storedLeft || MinWinDefaultTop != _storedTop)
+                {
+                    SaveMinPostionConfig();
+                }
             }
             catch (Exception e)
             {
@@ -376,6 +460,9 @@
                         {
                             try
                             {
+                                // Saved first, while the windows still have the state and bounds
+                                // the user left them in.
+                                SaveLayoutOnLeave();
                                 MiniImpl.Wnd().ExitMinMode();
                                 MiniImpl.Wnd().Hide();
                             }
